When the game's thread dies in the test run, nobody learns it properly. An exception there takes the whole test process down, and the results of every other test go with it. If the game merely ends early, each later call sits out its full thirty seconds and then says only that the thread did not answer.

A dead or ended game should fail the calls that need it at once, naming the cause. A failed start should leave no game or data folder behind, and a failure after the last call should still surface at cleanup.

The fixture starts the game on a thread of its own, and the body of that thread has no protection at all. It makes the game, adds the Pump, sets `made` and calls `fGame.Run()`. Anything thrown from any of those steps leaves the thread unhandled. In .NET that ends the process, and marking the thread as background does not change it. So one bad frame or one failed start costs the results of every test in the process, including those that never touch the game.

The second weakness is quieter. `fGame.Run()` can also return normally, for instance if a test drives the game into its own exit. Then the thread is finished and nothing takes work from `fWork` any more. A later call to `Run` still queues its work and waits on `AsyncWaitHandle` for thirty seconds, because the only thing it watches is its own task. At the end it reports "the game's thread did not answer", which reads like a hang when the truth is that there is no thread left.

Both come from the same gap: the fixture has no record that the game's thread has stopped, or why. I want that record in two parts. `fStopped` is an event that says the thread will do no more work, and `fFailure` holds the exception if there was one. An ordinary end sets the first and leaves the second null, so the two cases stay distinct in the message a test gets.

The thread body gets a try, a catch that keeps the exception, and a finally that sets both events. The finally must set `made` as well. Once the exception no longer kills the process, a throw from `Program.NewGame()` would otherwise leave `made` unset, and the constructor, which probably waits on it with no time limit, would hang for good. That would trade a crash for something worse. Setting `made` twice on the ordinary path does no harm.

I set `fStopped` before `made`. That way, when the constructor is released by a failed start, the stop is already recorded, and the first `Run` from the start-up loop sees it. `fFailure` is written before `fStopped` is set, so whoever finds `fStopped` set also reads the finished value. That ordering is why I do not need a lock or a volatile field, and the comment on the field states the rule.

In `Run` the wait has to cover two handles, the task's and the one of `fStopped`. `WaitHandle.WaitAny` does this with the same thirty seconds. I do not use the index it returns. I look at the state afterwards instead: if `fStopped` is set and the task is not complete, the work will never run, and I throw. Asking for `fStopped` first matters, since after the stop no task can complete any more. Asking the other way round leaves a small window in which finished work could be called lost.

Work that did finish before the game stopped therefore still returns its result, or rethrows its own exception through `GetAwaiter().GetResult()`. A game that is alive but stuck still meets the assertion with the text it has today. Work that timed out this way stays in the queue as it does now; that is a separate question and I leave it alone.

Take a start where `Program.NewGame()` throws an exception whose message is "no device". Under the present lines it escapes the thread and the process ends, with no test result to read. Under the new lines it lands in `fFailure`, both events are set, the loop sleeps its 50 milliseconds, and the first `Run` throws an `InvalidOperationException` reading "the game failed: no device", with the first exception, stack trace included, as its inner one.

Now take a game that ended without an error, followed by a test calling `fGame.Run(() => buy.ClickId(0, null))`, as the buy menu tests do. Today that call waits thirty seconds and then fails as unanswered, and ten such calls cost five minutes. With the new lines it finds `fStopped` set, `WaitAny` returns immediately, and the call fails with "the game ended before it answered". Ten of them cost next to nothing.

An alternative is to let `Run` check `fThread.IsAlive` before it queues the work. That catches a thread that is already gone, but not one that dies while the caller waits, which is the likelier moment. It also gives no cause. Polling in short slices would cover the timing but is clumsier than waiting on a second handle, and the file already uses `ManualResetEventSlim`. Rethrowing the stored exception directly is also possible, but the same object would be thrown from many tests, so I wrap it.

The constructor needs care too. The start-up loop calls `Run`, so a failed start now surfaces as an exception from the constructor, and xunit does not dispose a fixture that was never built. The temporary folder would remain, and so would the game if it was only stuck. I wrap the loop in a try whose catch stops the game, deletes the data and throws again. With a dead thread the join returns at once; with a stuck one it takes up to its ten seconds.

For that the body of `Dispose` becomes a private method, `StopGame`, used from both places. It still queues the exit, joins the thread and deletes the folder, in that order. If `fGame` was never assigned, the queued lambda would fail on null, but it cannot run then, because no Pump exists to take it. So no extra check is needed there.

`Dispose` itself must not become a place where failures vanish. An exception after the last call to `Run`, or one during exit, brings the process down today, which is ugly but visible. Now that it is caught, I throw it from `Dispose` after the cleanup, so that xunit can report it against the collection's cleanup. A normal end leaves `fFailure` null and `Dispose` stays silent. How strongly the runner weighs a cleanup failure still has to be checked.

A test for this should pin three things: a throw inside the game's thread fails the waiting call with that exception as the inner one, a call after an ordinary end fails well before thirty seconds, and work completed before the stop still gives its value. Such a test cannot use the shared fixture, since it would kill the game for everyone else, and a process holds only one game, so it probably needs a process of its own. The existing callers keep both signatures of `Run` and its results.

@@ -27,7 +27,12 @@
         private readonly ConcurrentQueue<Action> fWork = new ConcurrentQueue<Action>();
         private readonly Thread fThread;
         private readonly string fDir;
+        private readonly ManualResetEventSlim fStopped = new ManualResetEventSlim();
         private dc5Android fGame;
+
+        // What the game's thread died of, null if it ended without an error. Written before fStopped
+        // is set, so read it only after that.
+        private Exception fFailure;
 
         /// <summary>
         /// Whether the main menu was current and visible within a minute of the start.
@@ -43,10 +48,24 @@
             ManualResetEventSlim made = new ManualResetEventSlim();
             fThread = new Thread(() =>
             {
-                fGame = Program.NewGame();
-                fGame.Components.Add(new Pump(fGame, fWork));
-                made.Set();
-                fGame.Run();
+                try
+                {
+                    fGame = Program.NewGame();
+                    fGame.Components.Add(new Pump(fGame, fWork));
+                    made.Set();
+                    fGame.Run();
+                }
+                catch (Exception e)
+                {
+                    // Unhandled it would end the process, and every other test with it.
+                    fFailure = e;
+                }
+                finally
+                {
+                    // The constructor waits for made, also when there is no game to wait for.
+                    fStopped.Set();
+                    made.Set();
+                }
             });
             fThread.IsBackground = true;
             fThread.Start();
@@ -54,16 +73,26 @@
 
             // The loader thread swaps the logo for the main menu, which then fades in.
             Stopwatch watch = Stopwatch.StartNew();
-            while (!MainMenuShown && watch.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                Thread.Sleep(50);
-                MainMenuShown = Run(() => dcXnaGameBase.loadingFinished && dcXnaGameBase.myCurrentMenu == MainMenu.myMainMenu
-                    && MainMenu.myMainMenu.Status == dcMenu.MenuStatus.visible);
-            }
-        }
-
-        /// <summary>
-        /// Runs the work on the game's thread between two frames and waits for it.
+            try
+            {
+                while (!MainMenuShown && watch.Elapsed < TimeSpan.FromSeconds(60))
+                {
+                    Thread.Sleep(50);
+                    MainMenuShown = Run(() => dcXnaGameBase.loadingFinished && dcXnaGameBase.myCurrentMenu == MainMenu.myMainMenu
+                        && MainMenu.myMainMenu.Status == dcMenu.MenuStatus.visible);
+                }
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw.
+                StopGame();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on the game's thread between two frames and waits for it. Fails at once,
+        /// with the cause if there is one, when that thread has stopped and cannot run it.
         /// </summary>
         internal T Run<T>(Func<T> work)
         {
@@ -79,7 +108,16 @@
                     done.SetException(e);
                 }
             });
-            Assert.True(((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)), "the game's thread did not answer");
+            WaitHandle answered = ((IAsyncResult)done.Task).AsyncWaitHandle;
+            WaitHandle.WaitAny(new[] { answered, fStopped.WaitHandle }, TimeSpan.FromSeconds(30));
+
+            // Ask for the stop first: after it no work completes any more, so what is open then
+            // stays open.
+            if (fStopped.IsSet && !done.Task.IsCompleted)
+            {
+                throw StoppedException();
+            }
+            Assert.True(done.Task.IsCompleted, "the game's thread did not answer");
             return done.Task.GetAwaiter().GetResult();
         }
 
@@ -114,6 +152,30 @@
 
         public void Dispose()
         {
+            StopGame();
+
+            // A failure after the last call of Run, or during the exit, shows nowhere else.
+            if (fStopped.IsSet && fFailure != null)
+            {
+                throw StoppedException();
+            }
+        }
+
+        /// <summary>
+        /// Why the game's thread no longer runs any work; only once fStopped is set.
+        /// </summary>
+        private InvalidOperationException StoppedException()
+        {
+            return new InvalidOperationException(
+                fFailure == null ? "the game ended before it answered" : "the game failed: " + fFailure.Message,
+                fFailure);
+        }
+
+        /// <summary>
+        /// Ends the game if it still runs, and deletes its data.
+        /// </summary>
+        private void StopGame()
+        {
             fWork.Enqueue(() => fGame.Exit());
             fThread.Join(TimeSpan.FromSeconds(10));
             try
